The view model lists built here only stay aligned with their model collection while every change event carries exactly one item. An Add or Replace with several items converts only the first. A Remove or Move with several items shifts only one. Reset empties the list even when the model collection still holds items. Events that give no index fail or land in the wrong place. From then on, every index-based change goes to the wrong position or throws. All three overloads should mirror every kind of change correctly. After a Reset or an event without a position, the list should match the model collection again.

Each of the three public Create overloads builds an ObservableCollection of view models through CreateCollection. Each then attaches its own lambda to the model collection's CollectionChanged. The lambdas are the same in all three overloads, and they follow the event's index. Add inserts one converted item at NewStartingIndex, built from e.NewItems[0]. Remove calls RemoveAt(OldStartingIndex) once. Move calls collection.Move once. Replace overwrites the single slot at NewStartingIndex with a conversion of e.NewItems[0]. Reset only calls Clear. The comments inside the first overload say this outright: the lists stay aligned only when each event carries one item, and Reset does not convert the remaining items again.

That assumption is fragile, and the whole design depends on the index alignment the first comment describes. NotifyCollectionChangedEventArgs allows lists of items for Add, Remove, Move and Replace. IObservableCollection probably belongs to this library and may well raise ranged events. So may any collection that batches its changes. One ranged event is enough to break the mirror for good, because every later event is applied by index against a list that now has the wrong count.

A concrete case: the model holds A and B, and the view list holds a and b. An Add arrives with NewItems C and D at NewStartingIndex 2. Today the view list becomes a, b, c while the model has four items. If D is then removed, the event has OldStartingIndex 3. RemoveAt(3) on a three-item list throws ArgumentOutOfRangeException inside the handler, on whichever thread raised the event or inside the dispatcher callback. With the new handling the same Add inserts c at 2 and d at 3. The later Remove at 3 takes out d, and the lists agree.

Reset is the second gap. A collection that swaps its whole contents raises Reset and then holds new items, for example X and Y. Today the view list ends up empty while the model holds two items. The next Remove at index 1 throws, and the next Add at index 2 throws as well. Reset means "re-read the source", so I rebuild the view list from the model collection: clear it, then convert each current model through CreateViewModel. Every rebuilt view model gets Initialize exactly as initial and added items do. For the X, Y example the view list becomes x, y.

Events with no usable index are the third gap. A handler given NewStartingIndex or OldStartingIndex of -1 would call Insert(-1, …) or RemoveAt(-1) today. I could append on Add, but that only guesses the position. Instead I treat any change that does not say where it happened the same way as Reset and resynchronise from the model collection. That is always correct, and it is cheap enough for events that should be rare.

Threading shapes the design. Invoke runs the action at once on the UI thread, but from any other thread it queues the action through InvokeAsync, to run later. By then the model collection may have changed again. If the rebuild read the model collection when it runs, it could already include items whose Add events are still waiting in the queue, and those items would be inserted twice. So the handler copies everything it needs while the event is being raised: the new items as a typed list, the old item count, both indices, and for a rebuild a snapshot of the model collection. Only the copies go into the queued action. Conversion still happens inside the queued action, as it does today for Add and Replace, so converters keep running on the UI thread when changes come from elsewhere. I also update the comment on Invoke so it says this.

Taking the snapshot needs to enumerate the model collection, and there are two source types. CreateCollection already has one overload per type for the same reason: IObservableCollection and ObservableCollection are separate types here. I follow that pattern with a pair of small snapshot methods. The IObservableCollection one enumerates with foreach the same way CreateCollection does. The ObservableCollection one copies with the List constructor. Each Create overload passes a lambda that snapshots its own source. The shared handler then needs only a function that returns a list and never has to know the source type.

That leads to the larger restructuring. Instead of mending the same switch three times, I move the handler into one private generic factory that takes the view model collection, the converter and the snapshot function, and returns a NotifyCollectionChangedEventHandler. Each Create overload keeps its exact signature, its subscription and its disposal. It stores the returned handler in the same local, so the unsubscribe lambda still removes the same delegate it added. The public surface does not change. Only what happens to the list after a change is different.

Each action then gets a range helper. Insertion converts and inserts every new model at consecutive positions. Removal calls RemoveAt on the starting index as many times as there are old items. Replace with equal old and new counts assigns slot by slot, which keeps the Replace notifications a bound ItemsControl expects. When the counts differ, it removes the old run and inserts the new one. Only CollectionChanged from the model is involved, so old view models are dropped without any cleanup, just as they are today.

A ranged Move is the only tricky case, because ObservableCollection has only a single-item Move. In the event, NewStartingIndex is where the moved block starts in the final list. When moving forward, I move the item at oldIndex to newIndex plus count minus one, count times. For a, b, c, d, e with b, c moved from 1 to 2, that gives Move(1, 3) and then Move(1, 3): first a, c, d, b, e, then a, d, b, c, e. That is the expected result. When moving backward, I move oldIndex plus i to newIndex plus i. For d, e moved from 3 to 1, Move(3, 1) and then Move(4, 2) give a, d, e, b, c. Equal indices do nothing. With a count of one, both branches reduce to the single Move(old, new) the code makes now, so single-item behaviour stays the same.

The copy of e.NewItems takes a non-generic IList that may be null for Remove and Reset. The helper handles null by returning an empty list, which needs the System.Collections namespace imported. Casting to TModel now happens when the list is copied rather than inside the queued lambda. A wrongly typed item therefore fails at the point where the event is raised, which makes the failure easier to trace.

Callers will notice three things. Multi-item events are fully mirrored. Reset leaves the view list equal to the model collection instead of empty. Events without an index resynchronise instead of throwing. Single-item behaviour and the read-only wrapper returned to callers stay as they are, and so does disposal through the out parameter or the disposables collection. The comments that described the old limits are rewritten to match.

Tests should cover these cases. A ranged Add and a ranged Remove against both source kinds. Forward and backward ranged Moves, checked against the final order. A Replace with equal counts, which should raise Replace on the view list. A Reset on a collection that still holds items, checking both the contents and that Initialize ran on each rebuilt view model. An Add raised with index -1, which should produce a list equal to the model. A further test raises changes from a background thread and pumps the dispatcher afterwards. It should show that a Reset followed by queued Adds gives no duplicates, because the snapshot was taken when the event was raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,32 +23,9 @@
             var collection = CreateCollection(modelCollection, converter);
 
             // Each change is applied by index, so the view model list must start with the same
-            // count and order as the model list. CreateCollection builds that initial copy.
-            NotifyCollectionChangedEventHandler handler = (_, e) =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Only the first new item is converted, so the lists stay aligned when
-                        // each event carries one item.
-                        Invoke(() => collection.Insert(e.NewStartingIndex, CreateViewModel(((TModel)e.NewItems[0]), converter)));
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Invoke(() => collection.RemoveAt(e.OldStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        Invoke(() => collection.Move(e.OldStartingIndex, e.NewStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        Invoke(() => collection[e.NewStartingIndex] = CreateViewModel(((TModel)e.NewItems[0]), converter));
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        // Reset only empties the view model list. Items still in the model
-                        // collection are not converted again here.
-                        Invoke(collection.Clear);
-                        break;
-                }
-            };
+            // count and order as the model list. CreateCollection builds that initial copy, and
+            // Reset or a change without an index rebuilds it from the model collection.
+            var handler = CreateHandler(collection, converter, () => Snapshot(modelCollection));
             modelCollection.CollectionChanged += handler;
 
             // Callers get a read-only wrapper, so only this handler changes the view model list.
@@ -65,27 +43,7 @@
         {
             var collection = CreateCollection(modelCollection, converter);
 
-            NotifyCollectionChangedEventHandler handler = (_, e) =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        Invoke(() => collection.Insert(e.NewStartingIndex, CreateViewModel(((TModel)e.NewItems[0]), converter)));
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Invoke(() => collection.RemoveAt(e.OldStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        Invoke(() => collection.Move(e.OldStartingIndex, e.NewStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        Invoke(() => collection[e.NewStartingIndex] = CreateViewModel(((TModel)e.NewItems[0]), converter));
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        Invoke(collection.Clear);
-                        break;
-                }
-            };
+            var handler = CreateHandler(collection, converter, () => Snapshot(modelCollection));
             modelCollection.CollectionChanged += handler;
 
             var result = new ReadOnlyObservableCollection<TViewModel>(collection);
@@ -102,33 +60,137 @@
         {
             var collection = CreateCollection(modelCollection, converter);
 
-            NotifyCollectionChangedEventHandler handler = (_, e) =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        Invoke(() => collection.Insert(e.NewStartingIndex, CreateViewModel(((TModel)e.NewItems[0]), converter)));
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Invoke(() => collection.RemoveAt(e.OldStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        Invoke(() => collection.Move(e.OldStartingIndex, e.NewStartingIndex));
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        Invoke(() => collection[e.NewStartingIndex] = CreateViewModel(((TModel)e.NewItems[0]), converter));
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        Invoke(collection.Clear);
-                        break;
-                }
-            };
+            var handler = CreateHandler(collection, converter, () => Snapshot(modelCollection));
             modelCollection.CollectionChanged += handler;
 
             var result = new ReadOnlyObservableCollection<TViewModel>(collection);
             disposables.Add(Mvvm.Disposables.Disposable.Create(() => modelCollection.CollectionChanged -= handler));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the change handler shared by all overloads. Every item an event carries is
+        /// applied. Reset, and any change without a usable index, rebuilds the view model list
+        /// from a snapshot of the model collection taken while the event is raised.
+        /// </summary>
+        static NotifyCollectionChangedEventHandler CreateHandler<TModel, TViewModel>(ObservableCollection<TViewModel> collection, Func<TModel, TViewModel> converter, Func<List<TModel>> snapshot)
+        {
+            return (_, e) =>
+            {
+                // Everything is copied now, because changes from other threads are applied later
+                // and the model collection may have changed again by then.
+                var newItems = ToList<TModel>(e.NewItems);
+                var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+                var newIndex = e.NewStartingIndex;
+                var oldIndex = e.OldStartingIndex;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (newIndex >= 0)
+                        {
+                            Invoke(() => InsertRange(collection, newIndex, newItems, converter));
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (oldIndex >= 0)
+                        {
+                            Invoke(() => RemoveRange(collection, oldIndex, oldCount));
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (oldIndex >= 0 && newIndex >= 0)
+                        {
+                            Invoke(() => MoveRange(collection, oldIndex, newIndex, oldCount));
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (newIndex >= 0)
+                        {
+                            Invoke(() => ReplaceRange(collection, newIndex, oldCount, newItems, converter));
+                            return;
+                        }
+                        break;
+                }
+
+                // Reset, or a change that does not say where it happened: start over from the
+                // model collection as it is now.
+                var models = snapshot();
+                Invoke(() =>
+                {
+                    collection.Clear();
+                    InsertRange(collection, 0, models, converter);
+                });
+            };
+        }
+
+        static void InsertRange<TModel, TViewModel>(ObservableCollection<TViewModel> collection, int index, List<TModel> models, Func<TModel, TViewModel> converter)
+        {
+            for (var i = 0; i < models.Count; i++)
+            {
+                collection.Insert(index + i, CreateViewModel(models[i], converter));
+            }
+        }
+
+        static void RemoveRange<TViewModel>(ObservableCollection<TViewModel> collection, int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                collection.RemoveAt(index);
+            }
+        }
+
+        static void ReplaceRange<TModel, TViewModel>(ObservableCollection<TViewModel> collection, int index, int oldCount, List<TModel> models, Func<TModel, TViewModel> converter)
+        {
+            if (oldCount == models.Count)
+            {
+                for (var i = 0; i < models.Count; i++)
+                {
+                    collection[index + i] = CreateViewModel(models[i], converter);
+                }
+            }
+            else
+            {
+                RemoveRange(collection, index, oldCount);
+                InsertRange(collection, index, models, converter);
+            }
+        }
+
+        /// <summary>
+        /// newIndex is where the moved block starts once the move is done.
+        /// </summary>
+        static void MoveRange<TViewModel>(ObservableCollection<TViewModel> collection, int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < newIndex)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    collection.Move(oldIndex, newIndex + count - 1);
+                }
+            }
+            else if (oldIndex > newIndex)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    collection.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
+
+        static List<TModel> ToList<TModel>(IList items)
+        {
+            var list = new List<TModel>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    list.Add((TModel)item);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -157,6 +219,21 @@
             return collection;
         }
 
+        static List<TModel> Snapshot<TModel>(IObservableCollection<TModel> modelCollection)
+        {
+            var models = new List<TModel>();
+            foreach (var model in modelCollection)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
+        static List<TModel> Snapshot<TModel>(ObservableCollection<TModel> modelCollection)
+        {
+            return new List<TModel>(modelCollection);
+        }
+
         /// <summary>
         /// Initialize runs once, right after conversion. InitializeAsync is not called here.
         /// </summary>
@@ -174,8 +251,9 @@
         private static void Invoke(Action action)
         {
             // Changes raised on the UI thread are applied at once. Changes from other threads are
-            // queued with InvokeAsync and applied later, in dispatcher order. UIDispatcher must be
-            // set before any change arrives.
+            // queued with InvokeAsync and applied later, in dispatcher order, using the items and
+            // snapshots copied when the change was raised. UIDispatcher must be set before any
+            // change arrives.
             if (DispatcherHelper.UIDispatcher.CheckAccess())
             {
                 action();
